Decryption already accepts a non-secret prefix in front of the salts, and the class documents the layout as starting with that payload. Encryption, however, cannot write one, so every message produced here has an empty prefix and the non-zero prefix length on decryption can never match anything made by this class. I want encryption, for both bytes and strings, to take an optional non-secret payload that stays readable and is covered by the tag. I also want a way to read that payload back, trusted, without paying for decryption. Existing callers must keep working unchanged.

Today the byte encryption builds the authenticated message from the crypt salt, the auth salt, the IV and the cipher text, in that order, and appends an HMAC-SHA256 tag over all of it. The byte decryption takes a nonSecretPayloadLength, treats that many leading bytes as an opaque prefix, reads both salts after it, checks the tag over everything before the tag, and only then decrypts. So the format has room for a prefix, but only one side of the class knows about it. Nothing here writes a prefix, and a caller who wants one has to splice bytes together by hand and compute the tag themselves. That would mean re-implementing the key derivation and the HMAC outside this class.

The change I want is to let both encryption overloads take an optional byte[] nonSecretPayload defaulting to null. The byte overload will treat null as empty and put the payload in front of the salts before the tag is computed. That matches the layout comment [non-secret payload][crypt salt][auth salt][IV][cipher text][tag] exactly, and it is what decryption already expects. The string overload just passes the payload through. Its output stays Base64 of the whole message, so the string decryption with the matching nonSecretPayloadLength reads it back. Because the parameter is optional and comes last, existing calls such as SimpleEncryptWithPassword(tokenBytes, saltToEncrypt) still compile and produce output in exactly the layout they do today. An omitted payload concatenates as nothing.

For an example, take an empty message and password "pw". Today the result is 96 bytes: 16 + 16 salt bytes, 16 IV bytes, one padded block of 16 and a 32-byte tag. With a 5-byte payload the result becomes 101 bytes, with the payload in bytes 0 to 4 and the crypt salt starting at offset 5. Decrypting that with nonSecretPayloadLength 5 gives a headerLength of 5 + 32 + 16 = 53, and a minimum accepted length of 53 + 16 + 32 = 101, so it passes the length check. The auth salt is read from offset 21, the tag matches, and the plain text comes back empty. Decrypting the same 101 bytes with length 0 reads the auth salt from the wrong place, derives a different key, and fails with "The encrypted message failed authentication." That is the right outcome.

The second half is reading the prefix. A prefix is only useful if a reader can trust it, and today the only way to get the tag checked is a full decryption. That costs two PBKDF2 runs at the Iterations count plus the AES work. I want a public method that verifies the tag and returns the first nonSecretPayloadLength bytes. It needs only the auth key, so it runs PBKDF2 once. It gets the same throwOnFailure convention as the decryption methods: with false, any failure ends as null.

To keep the two paths from drifting, I will move the argument checks, the length check and the tag comparison out of the byte decryption into one private helper. The helper returns the header length, and decryption and the new reader both call it. The exception types and messages stay the same strings. The tag comparison still uses CryptographicOperations.FixedTimeEquals, and it still runs before DecryptCbc, so altered bytes never reach the cipher. Decryption then only reads the crypt salt and IV, derives the AES key and decrypts the span from headerLength up to the tag. That is the same range message.Slice(headerLength) covered before, now written as an explicit span over encryptedMessage because the local message span lives in the helper.

I also considered simply documenting that callers may prepend their own bytes before calling encryption. That does not work, because the tag would not cover them and decryption would then fail authentication. The prefix has to go in before the HMAC is computed, and only this class computes it. Another option is a separate encryption overload instead of an optional parameter. But an overload with the same first two parameters and a third would look like the overloads that already exist, and a default value keeps the surface smaller.

Several comments have to follow the code. The file header says decryption reads the salts after an optional prefix but says nothing of encryption writing one. The class summary lists the payload in the layout but not who writes it. The Iterations comment says each call runs PBKDF2 twice, which will no longer hold for the reader. The comment in encryption about a 96-byte result for an empty message is true only without a prefix, so it gains "with no prefix" and notes that a prefix adds its own length. The 48 + 16 + 32 = 96 arithmetic moves with the length check into the helper unchanged.

On edge cases, an empty payload array behaves the same as null. A null nonSecretPayload is not an error, because "no prefix" is the current default meaning. In the reader, a negative nonSecretPayloadLength is caught by the existing check in the helper before any slicing. A length of 0 returns an empty array after the tag is checked, which is also the cheapest way to ask whether a message is authentic for a given password. A null encryptedMessage or password hits ThrowException.IfNull inside the helper, which sits inside the reader's try, so with throwOnFailure false it also ends as null. That matches the byte decryption.

The payload is not copied into any retained state. Concat builds a fresh array, so a caller who later mutates their payload array does not affect the output. The reader returns a copy via ToArray, not a span over the caller's buffer.

Tests should pin down several things. A round trip with a non-empty payload through both the byte and string encryptions should decrypt with the matching length, and the first bytes of the output should equal the payload. The reader should return the payload and, with the wrong password or one flipped payload byte, throw CryptographicException, or return null when throwOnFailure is false. An empty message with a 5-byte payload should produce exactly 101 bytes. The existing expectations should keep holding: the plain round trip with "pw", and new byte[10] being rejected as too short.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts with a password, as byte arrays or as Base64 strings of UTF-8 text. Each
  * encryption draws two fresh 16-byte salts, derives an AES-256 key and an HMAC-SHA256 key from the
- * password with PBKDF2, and encrypts with AES-CBC under a fresh IV. Decryption reads the salts
- * after an optional non-secret prefix and checks the tag before decrypting. With throwOnFailure
- * false, it returns null instead of throwing.
+ * password with PBKDF2, and encrypts with AES-CBC under a fresh IV. Encryption can put an optional
+ * non-secret prefix in front of the salts; it stays readable but is covered by the tag. Decryption
+ * reads the salts after that prefix and checks the tag before decrypting, and the prefix alone can
+ * be read back once the tag checks out. With throwOnFailure false, it returns null instead of
+ * throwing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,8 @@
 	/// Password-based authenticated encryption: AES-CBC, then an HMAC-SHA256 over everything before the tag.
 	/// Both keys are derived from the password (PBKDF2) with their own random salts.
 	/// Layout: [non-secret payload][crypt salt][auth salt][IV][cipher text][tag].
+	/// The non-secret payload is written by encryption when one is given, is empty otherwise,
+	/// and is covered by the tag like the rest of the message.
 	/// </summary>
 	public static class EncryptionSymmetricHelper
 	{
@@ -22,15 +26,16 @@
 		private const int BlockBytes = 16;
 		private const int TagBytes = 32;
 		/// <summary>
-		/// Each call runs PBKDF2 twice, once per salt, so every encryption and every decryption
-		/// pays this count twice.
+		/// Encryption and decryption each run PBKDF2 twice, once per salt, so every encryption
+		/// and every decryption pays this count twice. Reading only the non-secret payload runs
+		/// it once, for the authentication key.
 		/// </summary>
 		private const int Iterations = 10000;
 
-		public static string SimpleEncryptWithPassword(this string secretMessage, string password)
+		public static string SimpleEncryptWithPassword(this string secretMessage, string password, byte[] nonSecretPayload = null)
 		{
 			ThrowException.IfNull(secretMessage);
-			return Convert.ToBase64String(SimpleEncryptWithPassword(Encoding.UTF8.GetBytes(secretMessage), password));
+			return Convert.ToBase64String(SimpleEncryptWithPassword(Encoding.UTF8.GetBytes(secretMessage), password, nonSecretPayload));
 		}
 
 		public static string SimpleDecryptWithPassword(this string encryptedMessage, string password, int nonSecretPayloadLength = 0, bool throwOnFailure = true)
@@ -50,10 +55,11 @@
 			return plainText == null ? null : Encoding.UTF8.GetString(plainText);
 		}
 
-		public static byte[] SimpleEncryptWithPassword(byte[] secretMessage, string password)
+		public static byte[] SimpleEncryptWithPassword(byte[] secretMessage, string password, byte[] nonSecretPayload = null)
 		{
 			ThrowException.IfNull(secretMessage);
 			ThrowException.IfNull(password);
+			nonSecretPayload ??= Array.Empty<byte>();
 			var cryptSalt = RandomNumberGenerator.GetBytes(SaltBytes);
 			var authSalt = RandomNumberGenerator.GetBytes(SaltBytes);
 
@@ -61,10 +67,12 @@
 			aes.Key = DeriveKey(password, cryptSalt);
 			aes.GenerateIV();
 			// EncryptCbc pads with PKCS7, so the cipher text is always at least one block: an
-			// empty message gives 16 bytes of cipher text and a 96-byte result.
+			// empty message with no prefix gives 16 bytes of cipher text and a 96-byte result;
+			// a non-secret prefix adds its own length.
 			var cipherText = aes.EncryptCbc(secretMessage, aes.IV);
 
-			var message = cryptSalt.Concat(authSalt).Concat(aes.IV).Concat(cipherText).ToArray();
+			// The prefix goes in before the tag is computed, so the tag covers it.
+			var message = nonSecretPayload.Concat(cryptSalt).Concat(authSalt).Concat(aes.IV).Concat(cipherText).ToArray();
 			var tag = HMACSHA256.HashData(DeriveKey(password, authSalt), message);
 			return message.Concat(tag).ToArray();
 		}
@@ -73,27 +81,15 @@
 		{
 			try
 			{
-				ThrowException.IfNull(encryptedMessage);
-				ThrowException.IfNull(password);
-				// With no prefix, 32 salt bytes plus 16 IV bytes give 48. The minimum accepted
-				// length adds one cipher block and the tag: 48 + 16 + 32 = 96.
-				var headerLength = nonSecretPayloadLength + 2 * SaltBytes + BlockBytes;
-				if (nonSecretPayloadLength < 0 || encryptedMessage.Length < headerLength + BlockBytes + TagBytes)
-					throw new CryptographicException("The encrypted message is too short.");
-
+				// The tag is compared in fixed time before any decryption, so altered bytes never
+				// reach DecryptCbc.
+				var headerLength = VerifyLayoutAndTag(encryptedMessage, password, nonSecretPayloadLength);
 				var cryptSalt = encryptedMessage.AsSpan(nonSecretPayloadLength, SaltBytes).ToArray();
-				var authSalt = encryptedMessage.AsSpan(nonSecretPayloadLength + SaltBytes, SaltBytes).ToArray();
-				var message = encryptedMessage.AsSpan(0, encryptedMessage.Length - TagBytes);
-				// The tag also covers the non-secret prefix. It is compared in fixed time before
-				// any decryption, so altered bytes never reach DecryptCbc.
-				var tag = HMACSHA256.HashData(DeriveKey(password, authSalt), message);
-				if (!CryptographicOperations.FixedTimeEquals(tag, encryptedMessage.AsSpan(encryptedMessage.Length - TagBytes)))
-					throw new CryptographicException("The encrypted message failed authentication.");
 
 				using var aes = Aes.Create();
 				aes.Key = DeriveKey(password, cryptSalt);
 				var iv = encryptedMessage.AsSpan(nonSecretPayloadLength + 2 * SaltBytes, BlockBytes);
-				return aes.DecryptCbc(message.Slice(headerLength), iv);
+				return aes.DecryptCbc(encryptedMessage.AsSpan(headerLength, encryptedMessage.Length - headerLength - TagBytes), iv);
 			}
 			catch (Exception) when (!throwOnFailure)
 			{
@@ -101,6 +97,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the non-secret prefix of a message, but only once the tag over the whole message
+		/// checks out, so the prefix can be trusted without decrypting the secret part.
+		/// </summary>
+		public static byte[] ReadNonSecretPayload(byte[] encryptedMessage, string password, int nonSecretPayloadLength, bool throwOnFailure = true)
+		{
+			try
+			{
+				VerifyLayoutAndTag(encryptedMessage, password, nonSecretPayloadLength);
+				return encryptedMessage.AsSpan(0, nonSecretPayloadLength).ToArray();
+			}
+			catch (Exception) when (!throwOnFailure)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the arguments, the minimum length and the tag, and returns the header length
+		/// (prefix, both salts and the IV). Throws on a short or altered message.
+		/// </summary>
+		private static int VerifyLayoutAndTag(byte[] encryptedMessage, string password, int nonSecretPayloadLength)
+		{
+			ThrowException.IfNull(encryptedMessage);
+			ThrowException.IfNull(password);
+			// With no prefix, 32 salt bytes plus 16 IV bytes give 48. The minimum accepted
+			// length adds one cipher block and the tag: 48 + 16 + 32 = 96.
+			var headerLength = nonSecretPayloadLength + 2 * SaltBytes + BlockBytes;
+			if (nonSecretPayloadLength < 0 || encryptedMessage.Length < headerLength + BlockBytes + TagBytes)
+				throw new CryptographicException("The encrypted message is too short.");
+
+			var authSalt = encryptedMessage.AsSpan(nonSecretPayloadLength + SaltBytes, SaltBytes).ToArray();
+			var message = encryptedMessage.AsSpan(0, encryptedMessage.Length - TagBytes);
+			// The tag also covers the non-secret prefix and is compared in fixed time.
+			var tag = HMACSHA256.HashData(DeriveKey(password, authSalt), message);
+			if (!CryptographicOperations.FixedTimeEquals(tag, encryptedMessage.AsSpan(encryptedMessage.Length - TagBytes)))
+				throw new CryptographicException("The encrypted message failed authentication.");
+			return headerLength;
+		}
+
 		private static byte[] DeriveKey(string password, byte[] salt) =>
 			Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeyBytes);
 	}
